Someone holding a track fragment header box cannot tell from its field getters whether an optional field is really there. A default sample duration of zero looks the same as one the box never carried, although only the second should fall back to a default from elsewhere. Let callers ask, for each of the five optional fields, whether the box carries it. Field values and written bytes must stay as they are.

When the box is read from a stream, a field whose flag bit is clear is not read and stays zero. The getters return the bare stored value, so zero has two meanings: the box says zero, or the box says nothing. For a header full of defaults that difference matters, because a missing default normally means the value comes from somewhere else, while a present zero should be taken as it stands. The only way to settle it is to test the flag bits by hand, which makes every consumer repeat masks such as 8 and 16 that belong to this class.

Take two boxes that are read, one with flags 0x08 and a stored duration of 0, the other with flags 0. DefaultSampleDuration() returns 0 for both today, and it still will. With the new methods, HasDefaultSampleDuration() returns true for the first and false for the second. With flags 0x09, the base data offset and the duration are reported as present, and the description index, size and flags fields as absent.

I considered making the getters nullable, or having them throw when the bit is clear. Either would change what existing callers get, and the comment on the stream constructor already promises zero for an absent field. Separate boolean methods are purely additive. I derive each answer from Flags() instead of recording it in a new field, so there is no second piece of state to keep in step. The parser, which creates this box from a size and a stream, needs no change.

WriteContent asks the same question before each optional field, so I let it use the new methods. What the box reports as present is then by construction what it writes. The masks 1, 2, 8, 16 and 32 and the order of the fields stay the same, so the output does too: flags 0x09 still writes the track id, then the eight-byte offset, then the four-byte duration. The order must not move, since the fields have no tags of their own. A box put together from explicit values may also hold a value whose bit is clear; WriteContent skips it, and the matching method returns false, which is the honest answer about the box even though the getter returns something nonzero. I note that beside the methods, and point to them from the constructor comment that mentions the zero.

A test should set each bit alone and check that exactly one of the five methods returns true, then check flags 0, where all five are false, and all five bits together. It should also read a box with the duration bit set and a duration of zero, to pin down the case that motivates this. A write and read back with flags 0x09 would confirm that the bytes and the presence answers agree.

@@ -19,7 +19,8 @@
     uint trackId;
 
     /// <summary>
-    /// Fields whose flag bit is clear are not read and stay zero.
+    /// Fields whose flag bit is clear are not read and stay zero. The Has methods tell such a field
+    /// from one that was read as zero.
     /// </summary>
     public TrackFragmentHeaderBox(uint size, BoxStream stream):base(size, BoxTypes.TfhdType, 0, stream)
     {
@@ -70,15 +71,15 @@
     {
       stream.WriteUInt32(TrackId());
 
-      if((Flags()&1)!=0)
+      if(HasBaseDataOffset())
         stream.WriteUInt64(BaseDataOffset());
-      if((Flags()&2)!=0)
+      if(HasSampleDescriptionIndex())
         stream.WriteUInt32(SampleDescriptionIndex());
-      if((Flags()&8)!=0)
+      if(HasDefaultSampleDuration())
         stream.WriteUInt32(DefaultSampleDuration());
-      if((Flags()&16)!=0)
+      if(HasDefaultSampleSize())
         stream.WriteUInt32(DefaultSampleSize());
-      if((Flags()&32)!=0)
+      if(HasDefaultSampleFlags())
         stream.WriteUInt32(DefaultSampleFlags());
     }
 
@@ -94,5 +95,19 @@
     void SetSampleDescriptionIndex(uint value){sampleDescriptionIndex=value;}
     public uint TrackId() {return trackId;}
     void SetTrackId(uint value){trackId=value;}
+
+    // Presence follows the flag bits, not the stored values: a box built from explicit values may
+    // hold a nonzero value whose bit is clear, and that value is not written.
+
+    /// <summary>True when the box carries a base data offset (bit 1).</summary>
+    public bool HasBaseDataOffset(){return (Flags()&1)!=0;}
+    /// <summary>True when the box carries a sample description index (bit 2).</summary>
+    public bool HasSampleDescriptionIndex(){return (Flags()&2)!=0;}
+    /// <summary>True when the box carries a default sample duration (bit 8).</summary>
+    public bool HasDefaultSampleDuration(){return (Flags()&8)!=0;}
+    /// <summary>True when the box carries a default sample size (bit 16).</summary>
+    public bool HasDefaultSampleSize(){return (Flags()&16)!=0;}
+    /// <summary>True when the box carries default sample flags (bit 32).</summary>
+    public bool HasDefaultSampleFlags(){return (Flags()&32)!=0;}
   }
 }
